In the US800_Axx log window test, each export or import click is written out in full as a dialog setup running a button click. The four nearly identical lines bury the sequence of steps. I'd like each step to read as "press this button, answer with that dialog" without changing what the test checks.

Inside the callback given to ReadChapters, the test clicks a window button four times. Each click is the same shape: a `Dialogs` is set up, and its `Run` is handed a lambda that looks up the button with `Ui.Field<Button>(f, ...)` and calls `PerformClick()`. Only two things differ between the four lines: the button name, either "buttonExport" or "buttonImport", and which dialog answers stand ready, one of `file`, `again` or the prepared `notWritten`. The lambda-inside-Run wrapping hides that the steps are simply export, import, export again, then export to a path that fails.

I'll add a small private static helper next to `Items`. It takes the form, the button name and the `Dialogs` that should answer while the click runs, and it does exactly what each line does today: `answers.Run(() => Ui.Field<Button>(f, button).PerformClick())`. Taking a ready `Dialogs` is better than taking just a path. The last click has to use the `notWritten` instance built outside the callback, because its `Messages` are read after ReadChapters returns. A path-only helper would either split the cases or lose that object. The chapter loop in ReadChapters also clicks buttons, but without dialogs and with an `Enabled` check on the same button, so I leave it alone rather than force it through the helper.

Behaviour must not move. `Press(f, "buttonExport", new Dialogs().File(again))` builds the same dialog answer for `again` and runs the same click inside its `Run` as the current line. `Press(f, "buttonExport", notWritten)` runs the click on the very `notWritten` instance, so `notWritten.Messages[0]` is still filled with the error text that the later `Assert.StartsWith("Ошибка записи в файл", ...)` checks. The order of the steps stays as it is, including `Items.Clear()` before the import and `imported = Items(f)` right after it. The comments around these lines stay true.

No assertion changes. The test still pins down the export text, the round trip from import back to export, and the refused write being reported to the user.

@@ -20,6 +20,12 @@
             List<string> list = new List<string>();
             foreach (object item in Ui.Field<ListBox>(logs, "listBoxSysLog").Items) list.Add(item.ToString());
             return list;
+        }
+
+        /// <summary>Clicks the named button of the window while the given dialogs stand ready to answer.</summary>
+        private static void Press(Form f, string button, Dialogs answers)
+        {
+            answers.Run(() => Ui.Field<Button>(f, button).PerformClick());
         }
 
         /// <summary>Opens the node's system log window from the port's menu, reads the four chapters, then runs more.</summary>
@@ -105,14 +111,14 @@
                 List<List<string>> c = ReadChapters<frmSysLogs_US800_Axx>(port, f =>
                 {
                     shown = Items(f);
-                    new Dialogs().File(file).Run(() => Ui.Field<Button>(f, "buttonExport").PerformClick());
+                    Press(f, "buttonExport", new Dialogs().File(file));
                     // Clearing the list first ensures that imported holds only what import read
                     // back from the file.
                     Ui.Field<ListBox>(f, "listBoxSysLog").Items.Clear();
-                    new Dialogs().File(file).Run(() => Ui.Field<Button>(f, "buttonImport").PerformClick());
+                    Press(f, "buttonImport", new Dialogs().File(file));
                     imported = Items(f);
-                    new Dialogs().File(again).Run(() => Ui.Field<Button>(f, "buttonExport").PerformClick());
-                    notWritten.Run(() => Ui.Field<Button>(f, "buttonExport").PerformClick());
+                    Press(f, "buttonExport", new Dialogs().File(again));
+                    Press(f, "buttonExport", notWritten);
                 });
 
                 Assert.Equal(new[] { 500, 200, 200, 250 }, c.ConvertAll(x => x.Count));
